The own date in the order number settings can be set to a day its month does not have, such as 31 April or 30 February, and the editor reports it as valid. When the user edits the day or month, an impossible day should become the last day of that month, and only the corrected date should be announced. 29 February stays allowed, and loaded values must appear unchanged.

The constructor builds the own date from two independent numeric boxes, a month up to 12 and a day up to 31, both with a minimum of 1. Each box sends its ValueChanged straight to OnDataChanged, so nothing ever compares the two. With month 4, raising the day from 30 to 31 leaves 31 April in the editor and announces it as an ordinary change. Moving the month from 3 to 2 while the day is 31 gives 31 February in the same way. A numbering restart tied to such a date has no day to happen on.

The obvious remedy is to lower the day box's Maximum whenever the month changes. I decide against it because day and month are assigned one after the other. If the box still holds February and a caller assigns day 31 before month 3, a lowered Maximum makes the numeric control throw, although the final date is fine. So I leave both ranges alone and check the pair in a handler shared by the two boxes, because either one can create the bad combination.

That handler acts only when DisabledEvents is off. The code that fills these editors sets DisabledEvents to true first and clears it in a finally block, so half-loaded dates are probably never touched, whichever order the values arrive in. It also means that an impossible date already saved is displayed as stored and is corrected only once the user changes its day or month. I prefer that to silently altering settings on opening.

When the day is too large, the handler assigns the last valid day and returns. That assignment raises ValueChanged again, the second pass finds a valid pair, and OnDataChanged is called from there. For month 3 to 2 with day 31, listeners today are told once while the editor holds 31 February; afterwards they are told once while it holds 29 February. For day 30 to 31 in April, the box returns to 30 and one notification still goes out, which is redundant but harmless. The handler reads the day before assigning it, which matters for typed input: reading Value makes the numeric control finish its pending text, so the old text is not parsed again over the correction.

The own date carries no year, so I count days in a leap year and 29 February stays selectable. How the numbering treats that date in other years still has to be checked. One cost remains: going from 28 February to 31 March by entering the day first now yields 29 March, and the day has to be entered again. Tests should pin down both editing orders, a single notification carrying the corrected date, 29 February being accepted, and 31 followed by month 3 surviving while DisabledEvents is set, even when the editor starts on February.

@@ -112,6 +112,27 @@
             cbNumericArrayType = addCombo("lblNumericArrayType", "Numbering restarts", typeof(NumericArrayType));
             cbOrderNumberType = addCombo("lblOrderNumberType", "Numbering", typeof(OrderNumberType));
             tbFormat = AddTextBox("lblFormat", "Number format");
+        }
+
+        /// <summary>
+        /// Keeps the own date a real calendar date while the user edits it: a day the chosen month
+        /// does not have is replaced by the last day of that month. Values set while DisabledEvents
+        /// is on are left as they are, because day and month arrive one after the other.
+        /// </summary>
+        private void ownDateChanged(object sender, EventArgs e)
+        {
+            if (!DisabledEvents)
+            {
+                // the own date has no year; a leap year is used so that 29 February stays allowed
+                int lastDay = DateTime.DaysInMonth(2000, OwnDateMonth);
+                if (OwnDateDay > lastDay)
+                {
+                    // raises ValueChanged again, which then reports the corrected date
+                    OwnDateDay = lastDay;
+                    return;
+                }
+            }
+            OnDataChanged(sender, e);
         }
 
         private ComboBox addCombo(string labelName, string labelText, Type enumType)
@@ -144,7 +165,7 @@
             numeric.Minimum = 1;
             numeric.Maximum = maximum;
             numeric.Dock = DockStyle.Top;
-            numeric.ValueChanged += OnDataChanged;
+            numeric.ValueChanged += ownDateChanged;
             Controls.Add(numeric);
             Controls.Add(label);
             return numeric;
